Resource readings in the diagnostic journal go missing whenever two requests overlap. A request that arrives while another reading is in progress is silently discarded, so a voice route change or a move to the background can leave no trace, and an export can go out without its own fresh reading.

Overlapping requests should each get a reading that starts after they were made, still one at a time. Identical reasons already waiting may share one. An export should wait for its own reading, but for no more than five seconds, and then carry on without it.

The journal's resource entries matter because they say what the device looked like at a particular moment, and the reason attached to each one says which moment. The present code takes one reading at a time, which is sensible, but it enforces that by throwing away anything that arrives in the meantime. `RecordDeviceMemoryAsync` tries `CaptureGate` with a zero timeout and returns at once when the gate is taken. Nothing is written about the request that lost.

That loss is not evenly spread. Requests tend to come in bursts exactly when something interesting happens. I know of the program that the voice service asks for a reading when voice becomes available and again when the route changes, and that the performance diagnostics ask with "started" or "stopped" as the app moves between foreground and background. Two of those close together are quite ordinary, and the second is the one that disappears, although it describes the newer state.

Take "started" followed by "stopped" while the first reading is still running. Under the present lines "started" holds the gate, "stopped" gets false from `WaitAsync(0)`, and the method returns, so the journal ends with a lone "started" entry. With the new lines "stopped" goes into `PendingCaptures`, the running loop finishes "started", finds the waiting item and takes a second reading under the reason "stopped". Both are there, in the order they were asked for.

The export suffers from the same rule. `ExportAsync` awaits its own reading so that the file contains current figures, and the comment there admits that this fails if another capture was already running. The await then finishes almost immediately, without a reading made for the export. Whatever I do for ordinary requests has to cover this caller too, and it needs more than a queue: it needs to know when its own reading is done.

The smallest thing I could do is replace the zero timeout with a real wait on the semaphore. That would keep every request, but it would also let any number of identical ones pile up behind a slow reading, each producing a nearly identical entry, and I would be relying on the semaphore for arrival order, which it does not promise. Another option is a single "run once more" flag with the latest reason. That bounds the work but still forgets the reasons in between, which is the very information being lost today.

So I settle on a queue with one waiting item per reason. `RequestCapture` looks for a waiting item with the same reason and hands back its task if there is one; otherwise it enqueues a new item with its own `TaskCompletionSource`. Sharing is safe because an item leaves the queue before its reading begins. Anyone who joins a waiting item therefore still gets a reading that starts after the request, and a request with the same reason as the reading in progress gets a new one of its own.

As a second example, suppose a "started" reading is running and three requests arrive, all with the reason "stopped". The present lines drop all three. The new lines queue the first, let the other two share it, and write one "stopped" entry after the "started" one. The length of the queue is thus limited by the number of distinct reasons, which is probably a small fixed set, since the callers I know of pass constants or literals.

The semaphore itself has to go, because it cannot be combined safely with a separate queue. If the worker checked the queue, found it empty and only then released the gate, a request landing between those two steps would fail to get the gate and sit in the queue with nobody to serve it. I make `CaptureGate` a plain lock object that covers both the queue and `_capturing`. The worker clears the flag under the same lock in which it sees the queue empty, so a later request always finds the flag down and starts a new worker.

Inside that lock I do nothing but queue work, compare reasons and start a task. The reading runs outside it. That matters for `RecordDeviceResources`, which now calls `RequestCapture` directly on the caller's thread instead of hopping to the pool first. The caller holds the lock only briefly, the reading still happens on the thread pool through `DrainCaptures`, and enqueuing at the call keeps requests in the order they were made, which the old hop did not guarantee.

With the gate attempt gone, no await is left in the reading method that I know of, so it becomes a synchronous `RecordDeviceMemory` and its `finally` with the release disappears. Its `catch` already turns a failed reading into a warning entry. If writing that warning itself throws, the worker must not die with `_capturing` still set, or every later reading would be stuck. `DrainCaptures` therefore catches the exception, puts it on that item's task and moves on. An awaiting caller still sees it, as it would today, and a caller that ignores the task leaves it unobserved, also as today.

The completion sources use `RunContinuationsAsynchronously`. Without it, `SetResult` could run the rest of an export on the worker's thread and hold up the readings still waiting behind it. One worker serves everyone, so it should do nothing but take readings.

Waiting introduces one new risk for the export. Today it does not wait behind someone else's slow reading, because it gives up at the gate. Now it stands in line, so a reading that hangs would hold the export for good. I bound the wait with `ExportCaptureWait` at five seconds and swallow only the `TimeoutException`. The export then proceeds with what the journal holds. This also cuts short a slow reading of the export's own, which the present lines await without a limit; the reading is not cancelled, so its entry may still reach the journal later.

There is a small cost in the sharing rule. If "started", "stopped" and "started" all arrive while some other reading is running, the last one joins the first, and the journal shows "started" then "stopped". Keeping strict history would mean an unbounded queue, and such a flurry inside a single reading should be rare, so I accept it. It is still more than the present code records, which is neither.

A test should pin the behaviour with a reading that can be held open. While it is held, two different reasons should yield two further entries in arrival order, and a repeated waiting reason should yield only one. A request made after the queue has drained should start a fresh worker, and a reading that throws should not block the next. For the export, the entry for its own reason should be in the journal before the snapshot is taken, and a reading held beyond five seconds should still let the export continue. The three comments that describe requests as dropped or skipped become false and need to be reworded or removed along with the code.

@@ -2,9 +2,10 @@
  * Keeps a single diagnostic journal for the app and feeds it from the client library's Recorded
  * event, from connectivity changes and from unhandled or unobserved exceptions. Record, Fault and
  * ExportAsync call Initialize first, so the journal exists whenever they are used, and setup runs
- * only once under Gate. Resource snapshots are taken on the thread pool, one at a time, and a
- * request that overlaps a running one is dropped. RecordFatal and FlushQueued push queued entries
- * to disk but wait only a short, bounded time. ExportAsync combines a header, a journal snapshot
+ * only once under Gate. Resource snapshots are taken on the thread pool, one at a time. A request
+ * that overlaps a running one waits its turn, and waiting requests with the same reason share one
+ * snapshot. RecordFatal and FlushQueued push queued entries to disk but wait only a short,
+ * bounded time. ExportAsync combines a header, a journal snapshot
  * and the diagnostics directory into one file in the cache directory.
  */
 namespace Alsatix.AccessibilityLab.Services;
@@ -21,6 +22,11 @@
 	private static readonly SemaphoreSlim ExportGate = new(1, 1);
 
 	/// <summary>
+	/// Longest time an export waits for its own resource reading before going on without it.
+	/// </summary>
+	private static readonly TimeSpan ExportCaptureWait = TimeSpan.FromSeconds(5);
+
+	/// <summary>
 	/// Holds each exception object already reported as fatal, so a failure seen by several handlers
 	/// is written only once. The keys are weak, so the exceptions can still be collected.
 	/// </summary>
@@ -35,9 +41,20 @@
 	private static string? _page;
 
 	/// <summary>
-	/// Lets only one resource capture run at a time; see RecordDeviceMemoryAsync.
-	/// </summary>
-	private static readonly SemaphoreSlim CaptureGate = new(1, 1);
+	/// Guards PendingCaptures and _capturing. It is never held while a reading is taken.
+	/// </summary>
+	private static readonly object CaptureGate = new();
+
+	/// <summary>
+	/// Resource readings that have not begun yet, in order of arrival and at most one per reason.
+	/// </summary>
+	private static readonly Queue<(string? Reason, TaskCompletionSource Done)> PendingCaptures = new();
+
+	/// <summary>
+	/// True while DrainCaptures is working through PendingCaptures, so only one reading runs at a
+	/// time.
+	/// </summary>
+	private static bool _capturing;
 
 	internal static string DirectoryPath => Path.Combine(FileSystem.AppDataDirectory, AppResources.DiagnosticsDirectory);
 
@@ -181,18 +198,71 @@
 	{
 		// Fire and forget: the capture runs on the thread pool, and callers never wait for it or
 		// see its errors.
-		_ = Task.Run(() => RecordDeviceMemoryAsync(reason));
-	}
-
-	private static async Task RecordDeviceMemoryAsync(string? reason)
-	{
-		// A zero timeout tries the gate without waiting, so while another capture is in progress
-		// this request is dropped, not queued.
-		if (!await CaptureGate.WaitAsync(0).ConfigureAwait(false))
-		{
-			return;
-		}
-
+		_ = RequestCapture(reason);
+	}
+
+	/// <summary>
+	/// Queues a resource reading and returns a task that completes once it has been taken. The
+	/// reading always begins after this call.
+	/// </summary>
+	private static Task RequestCapture(string? reason)
+	{
+		lock (CaptureGate)
+		{
+			// A waiting reading has not begun yet, so it serves a second request with the same
+			// reason just as well.
+			foreach ((string? waitingReason, TaskCompletionSource waiting) in PendingCaptures)
+			{
+				if (waitingReason == reason)
+				{
+					return waiting.Task;
+				}
+			}
+
+			// Callers continue on their own thread, so they cannot hold up the readings behind.
+			var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			PendingCaptures.Enqueue((reason, done));
+			if (!_capturing)
+			{
+				_capturing = true;
+				_ = Task.Run(DrainCaptures);
+			}
+
+			return done.Task;
+		}
+	}
+
+	private static void DrainCaptures()
+	{
+		while (true)
+		{
+			(string? Reason, TaskCompletionSource Done) next;
+			lock (CaptureGate)
+			{
+				// The flag is cleared under the lock that saw the queue empty, so a request
+				// arriving later always starts a new drain.
+				if (!PendingCaptures.TryDequeue(out next))
+				{
+					_capturing = false;
+					return;
+				}
+			}
+
+			try
+			{
+				RecordDeviceMemory(next.Reason);
+				next.Done.SetResult();
+			}
+			catch (Exception failure)
+			{
+				// Handed to whoever awaits this reading; the ones behind it still run.
+				next.Done.TrySetException(failure);
+			}
+		}
+	}
+
+	private static void RecordDeviceMemory(string? reason)
+	{
 		try
 		{
 			string network = AppResources.DiagnosticNetworkUnknown;
@@ -241,18 +311,24 @@
 				null,
 				(AppResources.DiagnosticExceptionField, failure.GetType().Name));
 		}
-		finally
-		{
-			CaptureGate.Release();
-		}
 	}
 
 	internal static async Task<string?> ExportAsync()
 	{
 		Initialize();
-		// Awaited so the export includes a fresh resource entry, unless another capture was
-		// already running and this one was skipped.
-		await Task.Run(() => RecordDeviceMemoryAsync(AppResources.DiagnosticExportRequested)).ConfigureAwait(false);
+		// Awaited so the export includes a fresh resource entry, even when other readings are
+		// ahead of it.
+		try
+		{
+			await RequestCapture(AppResources.DiagnosticExportRequested)
+				.WaitAsync(ExportCaptureWait)
+				.ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			// A slow or stuck reading must not block the export, which goes on without it.
+		}
+
 		DiagnosticJournal? journal = _journal;
 		if (journal is null)
 		{
